When an API call comes back with a non-2xx answer, the response type can only say that it failed. There is no way to turn the status code and the body the server sent into readable text for a log line or an error message, and so every caller has to improvise one. The payment-login exception cannot keep the error that caused it. A failed tariff load records only a flag, not the reason. Failures should carry a short, readable explanation, with huge error pages trimmed, so that what users and maintainers see says what actually went wrong.

ApiHttpResponse is the point where every API answer passes through the client. Today it has a StatusCode, a Body and the IsSuccess property, which checks for a 2xx code and ignores the body. For ApiClient's `if (!resp.IsSuccess)` branch, that is enough to decide that something failed. It is not enough to say what failed. The type offers no way to describe a failure, so whatever message reaches a log or a dialog has to be built by each caller, or it ends up as a generic "request failed" that throws away the two things that explain the failure: the code and whatever text the server returned.

The same gap shows up in two other places in this file. PaymentLoginRequiredException has a single constructor that takes a message. If it is raised while handling another exception, such as a failed request or a parse error, the original exception cannot be attached as the inner exception, and the stack trace that led there is lost. ClientTariffsResult has a LoadFailed flag, and the comment on its lists explicitly expects a result where only LoadFailed is set. Such a result tells the window that loading failed but carries no reason, so the most it can show is a generic text.

I want one consistent way to describe a failed response, and I want the three carriers (the response, an exception, the tariffs result) able to hold that description. The core is a DescribeFailure method on ApiHttpResponse. Putting it there, rather than in each caller, means the formatting rules live next to the data they format. Every message also gets the same shape: a status part, an optional short reason in parentheses, and then an excerpt of the body after a colon.

The status part needs one special case. StatusCode is a plain int with no initialiser, so a response that was never filled in has 0. Printing "HTTP 0" would read like a real status code the server sent. Instead, when StatusCode is 0 the status part reads "no HTTP status". All other codes print as "HTTP " followed by the code, formatted with CultureInfo.InvariantCulture so the digits never depend on the user's culture. That needs a System.Globalization using.

For the reason in parentheses I keep a small switch over the codes the client plausibly meets: 400, 401, 402, 403, 404, 408, 409 and 429, plus "server error" for the whole 500–599 range. Anything else gets no parenthesised reason, because a wrong guess is worse than none. For 401 I deliberately write "unauthorized" rather than anything about device tokens. The server may use 401 for more than one situation, and this type does not know which request it belongs to.

The body excerpt is where error handling most easily goes wrong. A proxy or gateway can answer with a whole HTML page, and putting that into a message box or a single log line is useless. The excerpt returns an empty string for a null, empty or whitespace-only body, so the message ends right after the status part without a dangling colon. Otherwise it replaces carriage returns and line feeds with spaces, trims the result, and cuts it to MaxBodyExcerptLength characters, which is 200, adding "..." when it cuts. I make the limit a public constant so a test can refer to it instead of repeating the number.

Two examples. A response with StatusCode 401 and Body `{"error":"invalid token"}` currently gives only IsSuccess false. Under the new lines, DescribeFailure returns `HTTP 401 (unauthorized): {"error":"invalid token"}`. A response with StatusCode 502 and Body `<html>\r\n<body>Bad gateway</body>\r\n</html>` becomes `HTTP 502 (server error): <html>  <body>Bad gateway</body>  </html>`. Each line break pair turns into two spaces. I accept that rather than collapsing whitespace further, because the aim is one line, not pretty text. A response whose StatusCode was never set and whose Body is null gives just `no HTTP status`.

Next comes an exception that carries this description. ApiRequestException takes an operation name and the response. Its message is the operation, or "API request" when none is given, then " failed: ", then the failure description, or "no response" if the response itself is null. It also exposes StatusCode as a property, so code that catches it can still branch on the number without parsing the message. It is sealed and derives straight from Exception, like PaymentLoginRequiredException. Nothing throws it yet. Existing callers keep their current behaviour, and ApiClient can start throwing it where it now checks IsSuccess, which probably needs a separate look at how each call site currently reports errors.

For PaymentLoginRequiredException I add a second constructor taking a message and an inner exception, and I leave the existing one untouched. Every current construction keeps compiling and producing the same message. I do not change the exception's base type or its Russian doc comment.

For the tariffs result I add a LoadError string next to LoadFailed, plus a static Failed(string reason) factory that sets both. LoadError has no initialiser, so it stays null for successful results and for any code that sets LoadFailed without a reason. MainWindow only reads LoadFailed, Tariffs and their Count, so it behaves exactly as before. The lists keep their empty initialisers, so a result made by Failed can still be enumerated. I update the comment on the lists to say that a result with only LoadFailed and LoadError set is the case it covers. TariffCatalog will probably want to use Failed where it currently sets LoadFailed, but that belongs to that class.

I also have to fix the file's opening comment. It says that apart from IsSuccess these types hold data only and check nothing, and it lists the contents without any exceptions. After this change ApiHttpResponse builds text and ApiRequestException builds its own message, so the comment names both the failure descriptions and the exceptions. The IsSuccess doc, which says Body is not looked at, stays true for IsSuccess itself.

I considered moving the description logic into ApiClient, which already owns the requests. But TariffCatalog and the update path also hold ApiHttpResponse values, and putting the logic on the type makes it available wherever a response is. I also considered adding failure members to the outcome enums such as UpdatePromptOutcome. Adding enum members changes what switch statements elsewhere have to handle, and it does not solve the missing-text problem anyway, so I leave the enums alone.

Tests should pin down: status 0 with a null body gives exactly "no HTTP status"; 401 with a JSON body gives the unauthorized form shown above; 503 gets "server error"; 418 gets no parenthesised reason; a body of 201 characters comes back as its first 200 plus "..." while one of exactly 200 characters is not cut; a whitespace-only body gives no colon; ApiRequestException with a null operation and null response reads "API request failed: no response" and has StatusCode 0; and ClientTariffsResult.Failed("x") has LoadFailed true, LoadError "x" and empty, non-null lists.

@@ -2,12 +2,14 @@
  * Declares the data shapes the client passes around: its version, language choices, outcome enums
  * for loading config, connecting, installing updates and prompting for them, the downloader and
  * API transport interfaces, and the classes that hold decoded API answers for config, code
- * activation, order status, payment creation and tariffs. Apart from ApiHttpResponse.IsSuccess,
- * these types hold data only and check nothing. Any property can therefore be null or zero unless
- * the code that fills it sets it.
+ * activation, order status, payment creation and tariffs, and the exceptions raised for failed API
+ * calls. Apart from ApiHttpResponse.IsSuccess and the failure descriptions built by
+ * ApiHttpResponse and ApiRequestException, these types hold data only and check nothing. Any
+ * property can therefore be null or zero unless the code that fills it sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -104,6 +106,90 @@
         {
             get { return StatusCode >= 200 && StatusCode < 300; }
         }
+
+        /// <summary>
+        /// Longest part of Body that DescribeFailure quotes; error pages can be large and are
+        /// only useful for their opening.
+        /// </summary>
+        public const int MaxBodyExcerptLength = 200;
+
+        /// <summary>
+        /// Builds a one-line explanation of why the request did not succeed, for logs and error
+        /// texts: the status code, a short reason for common codes, and the start of Body with
+        /// line breaks turned into spaces. A StatusCode of 0, the value of a response that was
+        /// never filled in, is reported as having no status at all.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string status = StatusCode == 0
+                ? "no HTTP status"
+                : "HTTP " + StatusCode.ToString(CultureInfo.InvariantCulture);
+            string reason = DescribeStatus(StatusCode);
+            if (reason != null)
+            {
+                status += " (" + reason + ")";
+            }
+
+            string excerpt = BodyExcerpt(Body);
+            return excerpt.Length == 0 ? status : status + ": " + excerpt;
+        }
+
+        private static string DescribeStatus(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400: return "bad request";
+                case 401: return "unauthorized";
+                case 402: return "payment required";
+                case 403: return "forbidden";
+                case 404: return "not found";
+                case 408: return "request timeout";
+                case 409: return "conflict";
+                case 429: return "too many requests";
+            }
+            if (statusCode >= 500 && statusCode < 600)
+            {
+                return "server error";
+            }
+            return null;
+        }
+
+        private static string BodyExcerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+            string flat = body.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (flat.Length <= MaxBodyExcerptLength)
+            {
+                return flat;
+            }
+            return flat.Substring(0, MaxBodyExcerptLength) + "...";
+        }
+    }
+
+    /// <summary>
+    /// Raised when an API request gets an answer that is not 2xx. The message comes from
+    /// ApiHttpResponse.DescribeFailure, and StatusCode stays available for callers that branch
+    /// on it.
+    /// </summary>
+    public sealed class ApiRequestException : Exception
+    {
+        public ApiRequestException(string operation, ApiHttpResponse response)
+            : base(BuildMessage(operation, response))
+        {
+            StatusCode = response == null ? 0 : response.StatusCode;
+        }
+
+        public int StatusCode { get; }
+
+        private static string BuildMessage(string operation, ApiHttpResponse response)
+        {
+            string what = string.IsNullOrEmpty(operation) ? "API request" : operation;
+            string detail = response == null ? "no response" : response.DescribeFailure();
+            return what + " failed: " + detail;
+        }
     }
 
     /// <summary>
@@ -112,6 +198,11 @@
     public sealed class PaymentLoginRequiredException : Exception
     {
         public PaymentLoginRequiredException(string message) : base(message)
+        {
+        }
+
+        public PaymentLoginRequiredException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -179,14 +270,25 @@
     public sealed class ClientTariffsResult
     {
         /// <summary>
-        /// The lists start empty rather than null, so a result that only has LoadFailed set can
-        /// still be enumerated without null checks.
+        /// The lists start empty rather than null, so a result that only has LoadFailed and
+        /// LoadError set can still be enumerated without null checks.
         /// </summary>
         public List<TariffPlanOption> Tariffs { get; set; } = new List<TariffPlanOption>();
         public List<TariffPeriodOption> Periods { get; set; } = new List<TariffPeriodOption>();
         public SubscriptionInfo Subscription { get; set; }
         public List<string> PaymentMethods { get; set; } = new List<string>();
         public bool LoadFailed { get; set; }
+
+        /// <summary>
+        /// Why loading failed, in words fit for a log line or error text; null when LoadFailed
+        /// is false or when the code that set LoadFailed gave no reason.
+        /// </summary>
+        public string LoadError { get; set; }
+
+        public static ClientTariffsResult Failed(string reason)
+        {
+            return new ClientTariffsResult { LoadFailed = true, LoadError = reason };
+        }
     }
 
     public sealed class TariffPlanOption
